The consumer-identification form sends whatever is typed in the CPF/CNPJ box straight to the library. A mistyped digit, a wrong number of digits or stray letters only show up as a library error code after the call, and the message does not point back at the box. The form should check a filled-in CPF (11 digits) or CNPJ (14 digits), including its check digits, before any call is made. It should show as the user types whether the document is valid. An empty box must still mean an unidentified consumer, and a valid value must still be sent exactly as typed.

Today the Enviar handler does two things. It calls the virtual Chamar and then shows Declaracoes.TrataRetorno of the result in a message box. The base Chamar passes txtCPF.Text, txtNome.Text and txtEndereco.Text to aCFAbrir_SAT_Daruma without looking at them. Nothing in the form knows what a CPF or CNPJ looks like, so the library is the first thing to see a bad document. The user then gets a translated return code in place of a clear pointer to the field that is wrong.

The weak point is the first box. A name and an address are free text and any value is acceptable. A CPF or CNPJ has a fixed length and two check digits that the form can compute locally, in a few lines and with no I/O.

Validation belongs in btnEnviar_Click, before Chamar, and not inside Chamar. The form has at least one subclass, frm_aCFeAbrir, which overrides Chamar to make a different library call. The header says derived forms use the same box values, so its first box is probably also a CPF/CNPJ. A check placed in the base Chamar would vanish as soon as a subclass overrides it. A check in the click handler covers every form built on this layout without touching any override. If the document is invalid, the handler shows a warning, puts focus on txtCPF, selects its text and returns without calling Chamar or TrataRetorno. A valid or empty document follows exactly the path it follows today.

I do not want to change what reaches the library. So I validate on a digits-only copy and still pass txtCPF.Text as typed. Whether the library strips punctuation itself is something I would still have to check, and normalizing the value here would quietly change the protocol for both forms. Dots, hyphens, slashes and spaces count as harmless formatting. Any other non-digit character makes the document invalid, because a letter in a CPF is never a formatting choice.

The empty case needs care. The header says empty boxes are passed on as empty strings, and opening a receipt without identifying the consumer is the normal case. If the text is empty or only whitespace, the classification is Vazio and Enviar goes ahead unchanged. A box holding a few spaces is sent as those spaces, exactly as now. A box holding only punctuation, such as "..-", has characters but no digits, so it is Invalido. Vazio is decided on the trimmed text, not on the digit count.

I express the classification as a small private enum, TipoDocumento, with four values: Vazio, CPF, CNPJ and Invalido. A boolean would not do, because the live status label needs to say which kind of document was recognized. The enum is private and nested, and the subclass only overrides Chamar, so no other file sees it.

Both documents use the same mod-11 rule. Multiply the leading digits by a weight table, sum them, and take the remainder r modulo 11. The check digit is 0 when r is below 2 and 11 − r otherwise. For a CPF the first digit uses weights 10 down to 2 over nine digits, and the second uses 11 down to 2 over ten. For a CNPJ the weights are 5,4,3,2,9,8,7,6,5,4,3,2 and then 6,5,4,3,2,9,8,7,6,5,4,3,2. The weight table alone fixes how many digits go into the sum and which digit is compared. So one helper, DigitoConfere, does the work and takes the table, and four static readonly arrays hold the weights. This is clearer than two hand-written loops that differ only in their constants.

Sequences of one repeated digit, such as 111.111.111-11 or fourteen zeros, pass the arithmetic but are not real documents. A TodosIguais check rejects them. Any length other than 11 or 14 digits is Invalido, and that covers incomplete input as well.

Here is a concrete example. For "529.982.247-25" the digits are 52998224725. The first sum is 295, and 295 mod 11 is 9, so the check digit is 2, which matches. The second sum, which includes that 2, is 347, and 347 mod 11 is 6, giving 5, which also matches. Today and after the change this value goes to the library unchanged as "529.982.247-25". The label shows "CPF válido". Now take "529.982.247-26". Today it also goes straight to aCFAbrir_SAT_Daruma, and the user only sees whatever TrataRetorno makes of the error. After the change the second check digit fails, the warning appears, and the cursor returns to the CPF box with nothing sent. For CNPJ, "11.222.333/0001-81" checks out (sums 102 and 120, giving digits 8 and 1) and is labelled "CNPJ válido".

For live feedback I add a label, lblSituacaoCPF, and a TextChanged handler on txtCPF. The handler reruns the classification and sets the label text for each case: "CPF válido", "CNPJ válido", "CPF/CNPJ inválido", or blank for an empty box. The label goes at (12, 114), to the left of the buttons, which begin at x = 158 and y = 108. That row is free, so ClientSize and every other control keep their positions. The label starts with empty text, so it shows nothing until the user types. Partial input shows as invalid while the user is typing. That is honest and harmless, because the label only informs and blocks nothing.

The designer-style setup grows in five spots. The label needs a field next to txtCPF and a construction call next to the other constructions. The handler is wired after txtCPF's own settings. The label's layout block goes before the btnEnviar block, and a Controls.Add call goes after txtCPF's. The only new dependency is StringBuilder for collecting digits, and System.Text is already imported.

Two comments become wrong and need fixing. The file header currently says only that boxes go to the library when Enviar is clicked. It should now say that a filled-in CPF/CNPJ is checked first, and that an empty box still passes as it is. The comment inside btnEnviar_Click should say the check runs before Chamar, and so before any override of it.

A caller will notice these changes. Invalid documents no longer reach the library and produce a local warning instead. A status label appears under the CPF box. None of the public or protected members change. The form's constructor, the three protected text boxes and the virtual Chamar keep their signatures, so the code that creates frm_aCFAbrir and the subclass that overrides Chamar still compile and behave as before for valid input.

Tests should pin down several cases. The known valid CPF and CNPJ above must be accepted, both with and without punctuation. Changing one check digit must make each of them invalid. Repeated digits such as 00000000000 and 11111111111111 must be rejected. Lengths of 10, 12 and 13 digits must be invalid, and a letter anywhere must make the value invalid. The empty string and whitespace-only text must classify as Vazio, and punctuation-only text must classify as Invalido. At the form level, an invalid value must not lead to a call to Chamar. A subclass whose override records the call is the simplest way to observe that.

@@ -2,7 +2,9 @@
  * Collects a consumer CPF/CNPJ, name and address in three boxes and sends them to the library when
  * Enviar is clicked. The click handler calls the virtual Chamar, so a subclass that overrides it
  * changes which library function runs while reusing this layout, the boxes and the message
- * display. Empty boxes are passed on as empty strings.
+ * display. Empty boxes are passed on as empty strings. A filled-in CPF/CNPJ is checked (length and
+ * check digits) before any call is made; an invalid one is reported and nothing is sent. A label
+ * under the boxes shows, while typing, whether the document is a valid CPF or CNPJ.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +27,7 @@
         /// Protected rather than private so that a subclass's Chamar can read the box.
         /// </summary>
         protected System.Windows.Forms.TextBox txtCPF;
+        private System.Windows.Forms.Label lblSituacaoCPF;
         private System.Windows.Forms.Label lblNome;
         protected System.Windows.Forms.TextBox txtNome;
         private System.Windows.Forms.Label lblEndereco;
@@ -50,6 +53,7 @@
         {
             this.lblCPF = new System.Windows.Forms.Label();
             this.txtCPF = new System.Windows.Forms.TextBox();
+            this.lblSituacaoCPF = new System.Windows.Forms.Label();
             this.lblNome = new System.Windows.Forms.Label();
             this.txtNome = new System.Windows.Forms.TextBox();
             this.lblEndereco = new System.Windows.Forms.Label();
@@ -68,6 +72,7 @@
             this.txtCPF.Size = new System.Drawing.Size(238, 20);
             this.txtCPF.TabIndex = 0;
             this.txtCPF.Text = "";
+            this.txtCPF.TextChanged += new System.EventHandler(this.txtCPF_TextChanged);
             // lblNome
             this.lblNome.AutoSize = true;
             this.lblNome.Location = new System.Drawing.Point(12, 45);
@@ -90,6 +95,11 @@
             this.txtEndereco.Size = new System.Drawing.Size(238, 20);
             this.txtEndereco.TabIndex = 2;
             this.txtEndereco.Text = "";
+            // lblSituacaoCPF
+            this.lblSituacaoCPF.AutoSize = true;
+            this.lblSituacaoCPF.Location = new System.Drawing.Point(12, 114);
+            this.lblSituacaoCPF.Name = "lblSituacaoCPF";
+            this.lblSituacaoCPF.Text = "";
             // btnEnviar
             this.btnEnviar.Location = new System.Drawing.Point(158, 108);
             this.btnEnviar.Name = "btnEnviar";
@@ -114,6 +124,7 @@
             this.ClientSize = new System.Drawing.Size(380, 148);
             this.Controls.Add(this.lblCPF);
             this.Controls.Add(this.txtCPF);
+            this.Controls.Add(this.lblSituacaoCPF);
             this.Controls.Add(this.lblNome);
             this.Controls.Add(this.txtNome);
             this.Controls.Add(this.lblEndereco);
@@ -131,6 +142,14 @@
 
         private void btnEnviar_Click(object sender, EventArgs e)
         {
+            // The CPF/CNPJ is checked before Chamar, so the check also applies to any override.
+            if (ClassificarDocumento(txtCPF.Text) == TipoDocumento.Invalido)
+            {
+                MessageBox.Show("CPF/CNPJ inválido. Informe um CPF com 11 dígitos ou um CNPJ com 14 dígitos, ou deixe o campo em branco.", "Daruma DLL Framework", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                txtCPF.Focus();
+                txtCPF.SelectAll();
+                return;
+            }
             // An override of Chamar runs here in place of the base call, and its code still goes
             // through TrataRetorno.
             int iRetorno = Chamar();
@@ -150,5 +169,89 @@
         {
             this.Close();
         }
+
+        private enum TipoDocumento
+        {
+            Vazio,
+            CPF,
+            CNPJ,
+            Invalido
+        }
+
+        private static readonly int[] iPesosCPF1 = { 10, 9, 8, 7, 6, 5, 4, 3, 2 };
+        private static readonly int[] iPesosCPF2 = { 11, 10, 9, 8, 7, 6, 5, 4, 3, 2 };
+        private static readonly int[] iPesosCNPJ1 = { 5, 4, 3, 2, 9, 8, 7, 6, 5, 4, 3, 2 };
+        private static readonly int[] iPesosCNPJ2 = { 6, 5, 4, 3, 2, 9, 8, 7, 6, 5, 4, 3, 2 };
+
+        private void txtCPF_TextChanged(object sender, EventArgs e)
+        {
+            switch (ClassificarDocumento(txtCPF.Text))
+            {
+                case TipoDocumento.CPF:
+                    lblSituacaoCPF.Text = "CPF válido";
+                    break;
+                case TipoDocumento.CNPJ:
+                    lblSituacaoCPF.Text = "CNPJ válido";
+                    break;
+                case TipoDocumento.Invalido:
+                    lblSituacaoCPF.Text = "CPF/CNPJ inválido";
+                    break;
+                default:
+                    lblSituacaoCPF.Text = "";
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Classifies the text of the CPF/CNPJ box. Dots, hyphens, slashes and spaces are accepted as
+        /// formatting; any other non-digit makes the document invalid. Blank text means no consumer.
+        /// </summary>
+        private static TipoDocumento ClassificarDocumento(string sTexto)
+        {
+            if (sTexto.Trim().Length == 0)
+                return TipoDocumento.Vazio;
+
+            StringBuilder sbDigitos = new StringBuilder();
+            foreach (char c in sTexto)
+            {
+                if (c >= '0' && c <= '9')
+                    sbDigitos.Append(c);
+                else if (c != '.' && c != '-' && c != '/' && c != ' ')
+                    return TipoDocumento.Invalido;
+            }
+            string sDigitos = sbDigitos.ToString();
+
+            if (sDigitos.Length == 11 && !TodosIguais(sDigitos)
+                && DigitoConfere(sDigitos, iPesosCPF1) && DigitoConfere(sDigitos, iPesosCPF2))
+                return TipoDocumento.CPF;
+            if (sDigitos.Length == 14 && !TodosIguais(sDigitos)
+                && DigitoConfere(sDigitos, iPesosCNPJ1) && DigitoConfere(sDigitos, iPesosCNPJ2))
+                return TipoDocumento.CNPJ;
+            return TipoDocumento.Invalido;
+        }
+
+        /// <summary>
+        /// Computes the mod-11 check digit over the first iPesos.Length digits and compares it with
+        /// the digit that follows them.
+        /// </summary>
+        private static bool DigitoConfere(string sDigitos, int[] iPesos)
+        {
+            int iSoma = 0;
+            for (int i = 0; i < iPesos.Length; i++)
+                iSoma += (sDigitos[i] - '0') * iPesos[i];
+            int iResto = iSoma % 11;
+            int iDigito = iResto < 2 ? 0 : 11 - iResto;
+            return (sDigitos[iPesos.Length] - '0') == iDigito;
+        }
+
+        private static bool TodosIguais(string sDigitos)
+        {
+            for (int i = 1; i < sDigitos.Length; i++)
+            {
+                if (sDigitos[i] != sDigitos[0])
+                    return false;
+            }
+            return true;
+        }
     }
 }
